In the notes form, recipients can only be ticked one at a time, so writing a note to everybody means going through the whole user list by hand. Give the user list a quick way to tick all users or untick them all, so that notes for everyone are less tedious and nobody is missed.

The form binds clbUsers to the result of UsersClass.GetAllUsers(true) when it loads and offers no shortcut over that list. For a new note, the loop that sets the checks ticks an item only when its UserID equals ValvoToUtilityClass.CurrentUserID. That default suits a personal reminder, but a note for the whole office starts from one tick and needs every other one added by hand. Starting again from an empty choice is just as manual.

I put the two choices in a context menu on clbUsers, built in OnLoad right after the list is bound. Extra buttons would mean changing the layout, while a menu takes no room and sits on the control it acts on. Changing the default for new notes to everyone would be wrong, because personal notes would then go out to all. Both entries call one small method that walks the items and uses SetItemChecked, the same way the new-note loop does. The menu is created in code, so the form disposes it through its own Disposed event. I still have to check that clbUsers has no context menu assigned in the designer, since this would replace it.

Take five users with the current one second in the list. Today a new note has only index 1 ticked, and reaching all five takes four more ticks. With the menu, the first entry takes the checks to all five in one choice, and the second takes them to none. With an empty user list the loop does nothing.

Unticking everyone makes an empty choice easier to reach, but saving already passes an empty list on as it is, and I leave that rule alone. The new-note default also stays, so pressing New after ticking everyone returns to the writer alone. A test should pin down both menu entries from a mixed starting state, and that default afterwards.

@@ -47,6 +47,13 @@
             clbUsers.DataSource = UsersClass.GetAllUsers(true);
             clbUsers.DisplayMember = UsersClass.Fields.UserName.ToString();
             clbUsers.ValueMember = UsersClass.Fields.UserID.ToString();
+            // Right-clicking the users offers to check or uncheck all of them at once.
+            ContextMenuStrip usersMenu = new ContextMenuStrip();
+            usersMenu.Items.Add("انتخاب همه کاربران", null, delegate { SetAllUsersChecked(true); });
+            usersMenu.Items.Add("لغو انتخاب همه کاربران", null, delegate { SetAllUsersChecked(false); });
+            clbUsers.ContextMenuStrip = usersMenu;
+            // The menu is not in the form's Controls, so it is disposed along with the form here.
+            Disposed += delegate { usersMenu.Dispose(); };
             RefreshNotes();
         }
 
@@ -90,6 +97,16 @@
                 clbUsers.SetItemChecked(i, ((DataRowView)clbUsers.Items[i])[UsersClass.Fields.UserID.ToString()].Equals(ValvoToUtilityClass.CurrentUserID));
         }
 
+        /// <summary>
+        /// Checks or unchecks every user as a receiver of the note in the editor. Nothing is stored
+        /// until the note is saved.
+        /// </summary>
+        private void SetAllUsersChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+                clbUsers.SetItemChecked(i, isChecked);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // If no user is checked, an empty list is passed on as it is.
